On Linux the network flag is almost always reported as "external". The collector looks only at a process-scope USERDNSDOMAIN variable, and that is a Windows logon variable that Linux hosts normally do not set, so a machine inside one of the listed domains still gets marked external. When that variable is absent or empty, the collector should fall back to the DNS domain configured on the host itself: the resolver's domain or search list. It should honour the resolver's rule that the last such line wins. A set, non-empty USERDNSDOMAIN should keep deciding alone, as it does today.

Today the network flag comes from one place. `Run` walks the collected variables, and only for a process-scope entry named USERDNSDOMAIN (compared without regard to case) does it copy the value into `userDnsDomain`. That string starts as "". After the loop it goes to `SetSyvenorNetwork`, which lower-cases it and checks `Contains` for either of the two listed domain names. If neither matches it writes "external" into `OsInfo.Current.SyvenorNetwork`. The comment above the call says so directly: with no such variable, the empty default leads to "external".

On a Linux machine that variable is a Windows convention. A domain-joined Windows session sets it, but a Linux shell, a systemd service or a cron job almost never has it. So on the platform this collector is named for, the branch that yields "internal" is practically unreachable. The host's DNS domain lives in the resolver configuration, /etc/resolv.conf, as a `domain` line or a `search` line. That is the Linux counterpart of the information the code is already looking for.

The fix I want is a fallback, not a replacement. If a non-empty USERDNSDOMAIN is present, it keeps deciding alone, so any environment that sets it deliberately behaves exactly as before. Only when `userDnsDomain` is still empty after the loop do the resolver domains get tested. A set-but-empty variable counts as absent. It carries no domain, and today it already produces "external" just like a missing one, so falling through to the resolver is the sensible reading.

Reading the file belongs in `OnPreCollect`, not in `Run`. The existing split is clear: `OnPreCollect` gathers data once and swallows errors, and `Run` writes rows inside a transaction. I keep a second field, `resolverDomains`, next to `list` and fill it with the same read-once pattern. It gets its own try/catch, so an unreadable resolver file cannot stop the variable list from being collected, and a failure leaves an empty list rather than null. `Run` still guards against null, because nothing I can rely on guarantees that `OnPreCollect` always runs first.

The parsing goes into `GetLinuxVariables` as a public method that takes a path, with the default path as a public constant. That class already owns the "read what Linux has" job, and taking a path keeps the method testable against a temporary file. A missing file returns an empty list rather than throwing, because a container without /etc/resolv.conf is a normal situation, not an error.

The resolver format has a few rules I need to respect. Lines starting with `#` or `;` are comments. Fields are separated by spaces or tabs. `domain` and `search` are mutually exclusive, and when several appear the last one wins. So each matching line replaces the whole collected list instead of adding to it. Keywords are matched exactly, in lower case, as the resolver itself does. A `search` or `domain` line with no value after the keyword is skipped, so it neither wipes an earlier line nor adds anything.

I considered a few alternatives that the code itself suggests. One is to inject the resolver domains into the variable list as a fake process-scope USERDNSDOMAIN entry, so the existing check picks it up unchanged. That would write a row into the variable table that does not exist on the host, which corrupts the report, so I reject it. Another is to join the search domains into one string and pass it to the current `SetSyvenorNetwork(string)`. That would work with `Contains`, but it blurs the entries together, and a substring could then straddle two neighbouring domains. So I change the private helper to take a sequence of domain strings. It keeps the existing per-string test and its comment, and it stops at the first match. Since the method is private, no other file depends on its signature.

The matching semantics stay exactly as they are for each string: lower-cased, then `Contains` for either listed name. That means a longer resolver domain that contains a listed name also counts as internal, the same as a longer USERDNSDOMAIN value does today. I adjust the comment wording slightly, from "the value" to "a value", because there can now be several candidates.

Consider a host with no USERDNSDOMAIN in its environment and a resolv.conf holding one `search` line whose first entry contains one of the two listed names, followed by an unrelated local domain. Today `userDnsDomain` stays "", so `lower` is "", neither `Contains` matches, and the flag is "external". With the fallback, `domains` holds the two search entries. The first one matches, the loop breaks, and the flag becomes "internal".

Now take a file that has a `domain` line naming a listed domain, followed later by `search home.lan`. The last line wins, so `ReadResolverDomains` returns just "home.lan" and the flag is "external". That matches what the resolver would actually use. If the two lines were in the opposite order, the result would be "internal".

If USERDNSDOMAIN is set to "HOME.LAN" and the resolver searches a listed domain, the variable decides. `domains` contains only "HOME.LAN", and the flag stays "external", which is the same result as today. This precedence is deliberate: the environment variable is the more explicit statement about the session's domain.

Beyond the new helpers, a few other pieces need to follow. I add `using System.IO` for `File`. The comment above the network call in `Run` and the file header both describe the flag as coming only from the variable, so both must be rewritten to mention the resolver fallback. Nothing about the rows written to the variable table changes: same order, same scopes, same reuse of the single `OsVar` object. The only caller constructs the collector with its parameterless constructor, and that still works. The value written to `SyvenorNetwork` is still one of the same two strings.

On edge cases, the parser trims each line, so leading whitespace before a keyword is tolerated. A keyword must be followed by at least one field to count. Domain entries are kept as written, including any trailing dot. That dot does not affect `Contains`. If reading the file throws, for example because permission is denied, the catch in `OnPreCollect` leaves an empty list. The flag then falls back to "external", just as it does today.

A test should pin down the parser against temporary files. The cases are: comments with `#` and `;`; tab-separated fields; `domain` followed by `search` and the reverse, confirming that the last line wins; a bare `search` line that does not erase an earlier one; and a missing path returning an empty list. The test should also check the precedence in the network decision. A non-empty USERDNSDOMAIN must override the resolver, an empty one must fall through to it, and no candidates at all must give "external".

@@ -1,12 +1,15 @@
 /*
  * Records environment variables for the Linux report and sets the network flag from the DNS
- * domain. OnPreCollect reads all variables once into a list and ignores any error. Run writes one
- * row per variable inside a transaction and keeps the process-scope USERDNSDOMAIN value. It marks
- * the network internal or external from that value before ending the transaction.
+ * domain. OnPreCollect reads all variables once into a list and the resolver's domain or search
+ * list once from /etc/resolv.conf, ignoring any error. Run writes one row per variable inside a
+ * transaction and keeps the process-scope USERDNSDOMAIN value. It marks the network internal or
+ * external from that value, or from the resolver domains when the value is empty, before ending
+ * the transaction.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
 
@@ -16,6 +19,7 @@
   public class OsLinuxEnvironment : MultiThreadCollector
   {
     private List<GetLinuxVariables.LinuxVarInfo> list;
+    private List<string> resolverDomains;
     public override void OnPreCollect()
     {
       // The variables are read only on the first call; later calls keep the earlier list.
@@ -27,6 +31,18 @@
         }
         catch
         { }
+      }
+      // The resolver domains are read once as well; a missing or unreadable file leaves them empty.
+      if (resolverDomains == null)
+      {
+        try
+        {
+          resolverDomains = new GetLinuxVariables().ReadResolverDomains(GetLinuxVariables.ResolverConfigPath);
+        }
+        catch
+        {
+          resolverDomains = new List<string>();
+        }
       }
     }
     public override SdCmdTbl.Status Run()
@@ -60,20 +76,32 @@
         }
         var.Write ( Db );
       }
-      // With no such variable, the empty default leads to "external".
-      SetSyvenorNetwork(userDnsDomain);
+      // A non-empty USERDNSDOMAIN decides alone. Without it, the domains from the resolver
+      // configuration are tested instead; with none of those either, the network is "external".
+      List<string> domains = new List<string>();
+      if (userDnsDomain.Length > 0)
+        domains.Add(userDnsDomain);
+      else if (resolverDomains != null)
+        domains.AddRange(resolverDomains);
+      SetSyvenorNetwork(domains);
       Sql.TransactionEnd(Db);
       return SdCmdTbl.Status.OK;
     }
 
-    private void SetSyvenorNetwork(string info)
+    private void SetSyvenorNetwork(IEnumerable<string> domains)
     {
       string network = "external";
-      var lower = info.ToLower(); // this is a robust way to spell normalize
-      // Either listed domain may appear anywhere in the value, so longer names that contain it
-      // also count as internal.
-      if (lower.Contains("corp-one.example") || lower.Contains("corp-two.example"))
-        network = "internal";
+      foreach (string info in domains)
+      {
+        var lower = info.ToLower(); // this is a robust way to spell normalize
+        // Either listed domain may appear anywhere in a value, so longer names that contain it
+        // also count as internal.
+        if (lower.Contains("corp-one.example") || lower.Contains("corp-two.example"))
+        {
+          network = "internal";
+          break;
+        }
+      }
       OsInfo.Current.SyvenorNetwork = network;
     }
   }
@@ -119,6 +147,40 @@
     }
 
     /// <summary>
+    /// Resolver configuration that holds the DNS domain or search list on Linux.
+    /// </summary>
+    public const string ResolverConfigPath = "/etc/resolv.conf";
+
+    /// <summary>
+    /// Returns the domains named by the last "domain" or "search" line of a resolver
+    /// configuration file, in file order. The two keywords replace each other, so only the last
+    /// such line with at least one domain counts. A missing file gives an empty list.
+    /// </summary>
+    public List<string> ReadResolverDomains(string path)
+    {
+      List<string> domains = new List<string>();
+      if (!File.Exists(path))
+        return domains;
+
+      foreach (string rawLine in File.ReadAllLines(path))
+      {
+        string line = rawLine.Trim();
+        // Lines starting with '#' or ';' are comments.
+        if (line.Length == 0 || line[0] == '#' || line[0] == ';')
+          continue;
+        string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+          continue;
+        if (parts[0] != "domain" && parts[0] != "search")
+          continue;
+        domains = new List<string>();
+        for (int i = 1; i < parts.Length; i++)
+          domains.Add(parts[i]);
+      }
+      return domains;
+    }
+
+    /// <summary>
     /// Name, scope and value of one variable.
     /// </summary>
     [Serializable]
